The status of MonsterSkill302 is a property whose setter does far more than store a value: it zeroes the shared timer, runs the entry action of the new status and, for one status, picks the target. At the call sites this looks like a plain assignment, so a reader can easily miss that a whole transition runs there. Both the setter and update also choose their branch through long else-if chains. Make transitions recognisable as transitions and the per-status branching easy to scan. Timing, order of effects and the no-op on re-entering the current status must stay as they are.

The skill is a small state machine over Prepare, Animate, Effect and Over, and all of its transitions are written as assignments to a private property named status. The setter returns early if the value is unchanged, stores it, zeroes _currentSkillDelay and then runs whatever belongs to the new status. So a line such as status = MonsterSkill302Status.Over reads like bookkeeping while it actually runs playOverAction and sets _normalOver. That gap between how the line looks and what it does is what I want to close.

The naming makes it worse. There is a field _status and a property status, one underscore apart. Writing the first skips the timer reset and the entry action, and writing the second performs them. Reading either gives the same value, and the class does both: update compares _status, while stop compares status. Someone adding a transition has to remember which spelling carries the behaviour, and the compiler accepts both.

The natural replacement is a method, since the work is an action and not a value. I name it enterStatus, because what it does is enter a status: guard, store, reset the timer, run the entry action. With the property gone, _status is the only name left for the stored value, and a call with an argument tells the reader that something happens. The getter only returned the field, so stop can compare _status directly and get the same answer.

I did consider keeping the property and merely tidying its body. That would shorten the chain but leave the misleading assignments in startWithUnit, update and updateEffect, which are the places where the confusion arises. I also considered a table of delegates keyed by status. For four states, one of which has an empty-looking role today, that is more machinery than the logic deserves, and it would scatter the order of events.

The branching itself suits a switch. Both chains compare one variable against members of one enum, with no extra conditions mixed in, so repeating _status == MonsterSkill302Status on each branch carries no information. With case labels the statuses line up in the order they normally run. I leave out a default section, because the present chains do nothing for a value they do not list, and a silent default would only restate that.

One detail needs care in update. The chain picks its branch once per call, so when the Prepare branch moves to Animate, the Animate branch does not also run in that same call. A switch evaluates _status once on entry and each case ends with break, so a status changed inside a case waits for the next update in the same way. Turning the branches into separate if statements would have broken this, letting one call run through several statuses.

A fresh instance shows it. _skillDelay is zero at that point, as the comment in the Prepare branch says. Take an update with dt 0.02 while the status is Prepare. Today _currentSkillDelay becomes 0.02, which is at least 0, so the status becomes Animate and the timer returns to 0.0. Under the switch the Prepare case does the same sum and the same comparison, calls enterStatus with Animate, and breaks. A second update of 0.02 finds _effectDelay at 0 and moves on to Effect, before and after alike.

For the end of Effect, take an effectTime of 3.0 and steps of 0.5. The sixth update brings the timer to 3.0, the comparison in updateEffect succeeds, and the transition to Over fires on that step. Five steps give 2.5 and do not trigger it. Only the statement that performs the transition changes in updateEffect, so the comparison, and the rest of the method that follows it, keep their positions.

The setter has another oddity. It casts unit to Monster on every transition, yet only the Animate branch uses the result, to take monster.hero as targetUnit. The other branches simply call their action, and Over also sets _normalOver. I move the target selection to the top of playAnimateAction, along with the cast it needs. Entering Animate then means calling playAnimateAction and nothing more, and the switch reads as one action per status with a single exception.

That move preserves the order. Today targetUnit is assigned immediately before playAnimateAction runs, and that method only sets _effectDelay to zero. Afterwards targetUnit is assigned first and _effectDelay second, inside the method. The call in the setter's Animate branch becomes the call in the matching case, so the target is still chosen only on entering Animate. updateSourceUnitFaceToTarget, which runs at the end of update in every status, therefore sees the new target in the same frame as it does now.

The exception is Over, and there I deliberately do not fold _normalOver = true into playOverAction. The method is also called from stop when the skill is cut short before Over, and in that path _normalOver is not set today. Moving the flag would make an interrupted skill look like one that ran to its end. So the Over case keeps both statements, with the flag after the action as at present.

The early return matters as well. Entering the status that is already current must not reset the timer or replay the action. It also has a subtle consequence at the start: startWithUnit asks for Prepare, and if Prepare is the enum's zero value, a fresh instance already holds it and the request does nothing. I do not need to know which it is, because the guard compares the same two values as before and comes before both the store and the reset. I reword its comment to speak of entering, since nothing is assigned through a property any more.

For callers nothing should be noticeable. The property is private, as is the method that replaces it, and the public overrides startWithUnit, update and stop keep their signatures. The one risk I can think of is a base class member that happens to be called enterStatus, which would give a hiding warning; that is unlikely, but a build settles it.

A test of this should pin the transitions through the public methods. Step a fresh skill with small dt values and check that each update advances at most one status, that the hero becomes the target on the update that leaves Prepare, and that Over arrives exactly when the summed time reaches effectTime. Then stop it once during Effect and once after Over: the first must run the over action and leave _normalOver unset by this class, while the second must not run that action again.

@@ -31,80 +31,77 @@
         }
 
         private MonsterSkill302Status _status;
-        private MonsterSkill302Status status
-        {
-            set
-            {
-                // Assigning the current status again does nothing, so no action replays.
-                if (_status == value)
-                {
-                    return;
-                }
-
-                _status = value;
-
-                _currentSkillDelay = 0.0f;
-
-                Monster monster = unit as Monster;
-                if (_status == MonsterSkill302Status.Prepare)
-                {
+
+        /// <summary>
+        /// Every status change goes through here: it zeroes the shared timer, then runs the entry
+        /// action of the new status.
+        /// </summary>
+        private void enterStatus(MonsterSkill302Status nextStatus)
+        {
+            // Entering the current status again does nothing, so no action replays.
+            if (_status == nextStatus)
+            {
+                return;
+            }
+
+            _status = nextStatus;
+
+            _currentSkillDelay = 0.0f;
+
+            switch (_status)
+            {
+                case MonsterSkill302Status.Prepare:
                     playPrepareAction();
-                }
-                else if (_status == MonsterSkill302Status.Animate)
-                {
-                    // Sets the target that updateSourceUnitFaceToTarget turns the monster toward.
-                    targetUnit = monster.hero;
+                    break;
+                case MonsterSkill302Status.Animate:
                     playAnimateAction();
-                }
-                else if (_status == MonsterSkill302Status.Effect)
-                {
+                    break;
+                case MonsterSkill302Status.Effect:
                     playEffectAction();
-                }
-                else if (_status == MonsterSkill302Status.Over)
-                {
+                    break;
+                case MonsterSkill302Status.Over:
                     playOverAction();
                     _normalOver = true;
-                }
-            }
-
-            get { return _status; }
+                    break;
+            }
         }
 
         public override void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
 
-            status = MonsterSkill302Status.Prepare;
+            enterStatus(MonsterSkill302Status.Prepare);
         }
 
         public override void update(float dt)
         {
             base.update(dt);
 
-            if (_status == MonsterSkill302Status.Prepare)
-            {
-                _currentSkillDelay += dt;
-
-                // _skillDelay is set only on entering Effect, so here it holds its earlier value,
-                // zero on a fresh instance, which ends Prepare on the first update.
-                if (_currentSkillDelay >= _skillDelay)
-                {
-                    status = MonsterSkill302Status.Animate;
-                }
-            }
-            else if (_status == MonsterSkill302Status.Animate)
-            {
-                _currentSkillDelay += dt;
-                if (_currentSkillDelay >= _effectDelay)
-                {
-                    status = MonsterSkill302Status.Effect;
-                }
-            }
-            else if (_status == MonsterSkill302Status.Effect)
-            {
-                // Only Effect updates the round object, so it stops advancing once the status
-                // leaves Effect.
-                updateEffect(dt);
+            // The branch is picked once per call, so one update advances at most one status.
+            switch (_status)
+            {
+                case MonsterSkill302Status.Prepare:
+                    _currentSkillDelay += dt;
+
+                    // _skillDelay is set only on entering Effect, so here it holds its earlier
+                    // value, zero on a fresh instance, which ends Prepare on the first update.
+                    if (_currentSkillDelay >= _skillDelay)
+                    {
+                        enterStatus(MonsterSkill302Status.Animate);
+                    }
+                    break;
+                case MonsterSkill302Status.Animate:
+                    _currentSkillDelay += dt;
+                    if (_currentSkillDelay >= _effectDelay)
+                    {
+                        enterStatus(MonsterSkill302Status.Effect);
+                    }
+                    break;
+                case MonsterSkill302Status.Effect:
+                    // Only Effect updates the round object, so it stops advancing once the status
+                    // leaves Effect.
+                    updateEffect(dt);
+                    break;
             }
 
             // Runs in every status, after any transition made above.
@@ -119,7 +116,7 @@
             {
                 // E.g. an effectTime of 3.0 ends Effect on the first update where the summed dt
                 // reaches 3.0.
-                status = MonsterSkill302Status.Over;
+                enterStatus(MonsterSkill302Status.Over);
             }
 
             // Still runs on the update that switches to Over, so the round object gets that last
@@ -130,7 +127,7 @@
         public override void stop()
         {
             // Skips the follow track when Over has already set it.
-            if (status != MonsterSkill302Status.Over)
+            if (_status != MonsterSkill302Status.Over)
             {
                 playOverAction();
             }
@@ -145,6 +142,11 @@
 
         private void playAnimateAction()
         {
+            Monster monster = unit as Monster;
+
+            // Sets the target that updateSourceUnitFaceToTarget turns the monster toward.
+            targetUnit = monster.hero;
+
             _effectDelay = 0;
         }
 
